Skins that unlock by passing levels can never actually be earned through play. The remaining level count for such a skin is read from the same per-skin counts that video skins use, and nothing ever adds to those counts for a pass-level skin. The remaining count therefore stays at its configured value forever. Level-pass progress needs its own storage that survives restarts. Clearing a level should advance every unowned pass-level skin and grant any skin whose count runs out. The caller should learn which skins were unlocked, and the player's selected skin should not change.

Right now `GetLevelNum` computes the remaining levels for a skin as the configured `num` minus the entry in `dicSkinVedioNums`, or returns `num` when there is no entry. The comment on `dicSkinVedioNums` admits that `GetLevelNum` shares that dictionary. The only code that writes to `dicSkinVedioNums` is `AddSkinVedioNum`, and it counts only when `_skinConfig.IsVedioType(iSkinIndex)` holds and the skin is not owned. Pass-level skins are probably not video skins, so they never get an entry, and `GetLevelNum` always returns the full `num` for them. Nothing in the manager records that a level was passed. The one level-based reward path is `CheckPassLevelType`, which maps one specific level to one skin and is then granted through `BuySkin`. That is a one-shot reward, not a counter.

The gap comes from treating level progress as if it were video progress. Level progress is a different quantity, and it should not share storage with video counts. If a skin were ever configured so that both checks matched, one counter would serve two meanings. So I want a separate `dicSkinLevelNums` dictionary, a separate PlayerPrefs key `Key_SkinLevelNumStatus`, and `GetLevelNum` reading from that dictionary instead.

One option is to keep the shared dictionary and relax the type check in `AddSkinVedioNum` so it also counts pass-level skins. That keeps the storage mixed, though. It would also make a level pass look like a watched video to any code that reads `dicSkinVedioNums`, which is public. A separate dictionary and key keep the existing video string exactly as it is stored today. Existing saves are left untouched. The new key is simply absent at first, and `PlayerPrefs.GetString` returns `string.Empty` for it, which `ParseSkinByString` returns early on.

For the stored layout I reuse the video-count format, a prefix, a colon, then `key, value;` pairs. That way `ParseSkinByString` reads it back with no new parser. The parser throws on a lone colon, because `subStr` is then empty and `subStr[0]` is read. So the prefix must never be empty. I write the entry count as the prefix, which `ParseSkinByString` discards anyway. An empty dictionary then saves as "0:", which splits into just "0", has no comma pair and adds nothing. `LoadSkinStatus` creates the new dictionary alongside the other two and parses the new key after the video string, with `checkExist` true like the others.

Next, how to count. At the end of a level, the natural event is "a level was passed", not "this particular skin advanced". So the main entry point, `AddPassLevelNum`, walks skins 1 through `GetSkinTotalNumber()`. That is the same numbering `IsEnoughCoinBuySkin` uses. It advances every skin that exists in the config, is a pass-level skin, and is not owned yet. It returns the list of skins that became owned on this call, so a result dialog can announce them. I also add `AddSkinLevelNum` for advancing a single skin, mirroring `AddSkinVedioNum`. It returns whether that call unlocked the skin. Both share a private `CountSkinLevel` that does the increment and the unlock check without saving. With that split, the batch call writes PlayerPrefs once instead of once per skin.

The unlock rule mirrors the video path. The count is incremented first, and the skin is granted when `GetLevelNum` drops to zero or below. With `num` 3, the calls record 1, 2, 3 and the third grants the skin. With `num` 1 the first call grants it. The `<= 0` comparison also covers a misconfigured `num` of 0, which unlocks on the first counted pass instead of never.

I deliberately do not grant through `AddSkin`. `AddSkin` sets `_curSkinIndex` to the granted skin. That fits a player who watched a video for a chosen skin, but not a background unlock at the end of a level. If two pass-level skins finished on the same level, the selection would end up on whichever the loop reached last, and `Player` applies `CurSkinIndex` on the next spawn. So `CountSkinLevel` adds to `dicSkins` directly with value 1, as `AddSkin` and `BuySkin` do, and the caller calls `SaveStatus` when anything was unlocked. The `_curSkinIndex` that `SaveStatus` writes is then the unchanged selection.

Edge cases follow. An index missing from the config returns false before anything is touched, like the guard at the top of every other lookup here. An owned skin is skipped, so a skin already won through `CheckPassLevelType` and `BuySkin`, or bought with coins, stops counting. Once a skin unlocks, its count stays at the value that unlocked it, so `GetLevelNum` for it keeps reporting 0 rather than going negative. The callers keep working unchanged. `SkinItem` checks `IsPassLevelType` together with `isOwnSkin`, and `ResultDlg` uses `CheckPassLevelType` and `BuySkin`. None of those methods change behaviour.

`GetLevelNum` does change its source, but for every existing save the result is the same. The level dictionary starts empty, and `dicSkinVedioNums` probably never held a pass-level skin, so both old and new return `num` until a level is counted. `GetSkinVedioNum` keeps reading `dicSkinVedioNums` exactly as before.

Take a concrete case: skin 4 is a pass-level skin with `num` 3, skin 2 is selected, and skins 1 and 2 are owned. Under the present lines, passing any number of levels leaves `GetLevelNum(4)` at 3, and the skin can only be reached some other way. Under the new lines, the first two `AddPassLevelNum` calls return empty lists, and `GetLevelNum(4)` reads 2 and then 1. The saved level string becomes "1:4, 1;" and then "1:4, 2;". The third call returns a list holding 4. `isOwnSkin(4)` becomes true and `CurSkinIndex` is still 2. The status string still starts with "2:" and now also carries a "4, 1;" pair.

Second case: skin 4 is already owned because it came through the level-to-skin map. Then `CountSkinLevel` returns false for it and nothing is written for it. If no other pass-level skin is pending, the call saves nothing at all.

Some comments become false and need mending. The `dicSkinVedioNums` summary claims `GetLevelNum` reads it. The file header says three things are persisted and that ownership changes come only through `AddSkin`, `BuySkin` or video progress. I rewrite the header to name four persisted values, to add level-pass progress as a path to ownership, and to state which paths change the selection.

A test should pin down four things. A pass-level skin with `num` 3 unlocks on exactly the third `AddPassLevelNum` call and appears only in that call's returned list. `CurSkinIndex` does not move when it unlocks. Owned and non-pass-level skins are left alone, including their video counts. Finally, after re-running `LoadSkinStatus`, the level counts and the newly owned skin are read back from PlayerPrefs, and an empty level dictionary round-trips through "0:" without throwing.

@@ -1,10 +1,11 @@
 /*
- * Tracks which skins the player owns, the selected skin and per-skin progress counts, and persists
- * all three in PlayerPrefs. The singleton takes its SkinConfig from Launch on first access, and
- * every lookup checks an index against that config. LoadSkinStatus must run before anything
- * touches the dictionaries, which are null until then. Ownership changes go through AddSkin,
- * BuySkin or video progress. Each ends in SaveStatus, which writes the selected index and the
- * owned set as one string that ParseSkinByString reads back.
+ * Tracks which skins the player owns, the selected skin, per-skin video counts and per-skin
+ * level-pass counts, and persists all four in PlayerPrefs. The singleton takes its SkinConfig
+ * from Launch on first access, and every lookup checks an index against that config.
+ * LoadSkinStatus must run before anything touches the dictionaries, which are null until then.
+ * Ownership changes go through AddSkin, BuySkin, video progress or level-pass progress. Each
+ * ownership change ends in SaveStatus, which writes the selected index and the owned set as one
+ * string that ParseSkinByString reads back. Level-pass unlocks leave the selected skin as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +20,21 @@
     public Dictionary<int, int> dicSkins;                   //皮肤持有状态(index, &*)
 
     /// <summary>
-    /// Counts watched videos per skin; GetLevelNum reads the same dictionary for level-pass
-    /// progress.
+    /// Counts watched videos per skin. Level-pass progress is kept apart in dicSkinLevelNums.
     /// </summary>
     public Dictionary<int, int> dicSkinVedioNums;            //看视频皮肤视频数量(index, num)
+
+    /// <summary>
+    /// Counts passed levels per pass-level skin; GetLevelNum subtracts it from the configured num.
+    /// </summary>
+    public Dictionary<int, int> dicSkinLevelNums;            //通关皮肤通关数量(index, num)
 
     private readonly string Key_SkinStatus = "Key_SkinStatus";
     private readonly string Key_curSkinIndex = "Key_curSkinIndex";
 
     private readonly string Key_SkinVedioNumStatus = "Key_SkinVedioNumStatus";
+
+    private readonly string Key_SkinLevelNumStatus = "Key_SkinLevelNumStatus";
 
     private SkinConfig _skinConfig;
 
@@ -61,6 +68,7 @@
     {
         dicSkins = new Dictionary<int, int>();
         dicSkinVedioNums = new Dictionary<int, int>();
+        dicSkinLevelNums = new Dictionary<int, int>();
 
         //第一次进入游戏初始化皮肤
         if (Launch.isFirstEnterGame)
@@ -79,6 +87,9 @@
 
         string _strSkinVedioNumStatus = PlayerPrefs.GetString(Key_SkinVedioNumStatus, string.Empty);
         ParseSkinByString(_strSkinVedioNumStatus, ref dicSkinVedioNums, true);
+
+        string _strSkinLevelNumStatus = PlayerPrefs.GetString(Key_SkinLevelNumStatus, string.Empty);
+        ParseSkinByString(_strSkinLevelNumStatus, ref dicSkinLevelNums, true);
     }
 
     /// <summary>
@@ -127,6 +138,19 @@
 
         PlayerPrefs.SetString(Key_SkinVedioNumStatus, _data);
     }
+
+    private void SaveSkinLevelNum()
+    {
+        // Same layout as the video counts. The prefix is the entry count, which ParseSkinByString
+        // discards; it keeps an empty dictionary saved as "0:" rather than a lone colon.
+        string _data = string.Format("{0}:", dicSkinLevelNums.Count);
+        foreach (KeyValuePair<int, int> _dic in dicSkinLevelNums)
+        {
+            _data += string.Format("{0}, {1};", _dic.Key, _dic.Value);
+        }
+
+        PlayerPrefs.SetString(Key_SkinLevelNumStatus, _data);
+    }
     /// <summary>
     ///转换皮肤
     /// </summary>
@@ -280,12 +304,99 @@
         //皮肤不存在则直接返回
         if (_skinConfig.GetSkinInfo(iSkinIndex) == null) { return 0; }
 
-        if (dicSkinVedioNums.ContainsKey(iSkinIndex))
-        {
-            return _skinConfig.GetSkinInfo(iSkinIndex).num - dicSkinVedioNums[iSkinIndex];
+        if (dicSkinLevelNums.ContainsKey(iSkinIndex))
+        {
+            return _skinConfig.GetSkinInfo(iSkinIndex).num - dicSkinLevelNums[iSkinIndex];
         }
 
         return _skinConfig.GetSkinInfo(iSkinIndex).num;
+    }
+
+    /// <summary>
+    /// 增加指定index的通关皮肤的通关数量，返回本次是否解锁
+    /// </summary>
+    /// <param name="iSkinIndex"></param>
+    /// <returns></returns>
+    public bool AddSkinLevelNum(int iSkinIndex)
+    {
+        bool unlocked;
+        if (!CountSkinLevel(iSkinIndex, out unlocked)) { return false; }
+
+        if (unlocked)
+        {
+            SaveStatus();
+        }
+
+        SaveSkinLevelNum();
+        return unlocked;
+    }
+
+    /// <summary>
+    /// 通关一次：所有未拥有的通关皮肤通关数量加一，返回本次解锁的皮肤
+    /// </summary>
+    /// <returns></returns>
+    public List<int> AddPassLevelNum()
+    {
+        List<int> unlockedSkins = new List<int>();
+        bool counted = false;
+
+        // Skins are numbered from 1 to the configured total, as in IsEnoughCoinBuySkin.
+        for (int i = 1; i <= GetSkinTotalNumber(); i++)
+        {
+            bool unlocked;
+            if (CountSkinLevel(i, out unlocked))
+            {
+                counted = true;
+                if (unlocked)
+                {
+                    unlockedSkins.Add(i);
+                }
+            }
+        }
+
+        if (unlockedSkins.Count > 0)
+        {
+            SaveStatus();
+        }
+
+        if (counted)
+        {
+            SaveSkinLevelNum();
+        }
+
+        return unlockedSkins;
+    }
+
+    /// <summary>
+    /// Records one passed level for an unowned pass-level skin without saving. With num 3, the
+    /// calls record 1, 2, 3 and the third adds the skin to dicSkins. The selected skin is not
+    /// changed. Returns false when nothing was counted.
+    /// </summary>
+    private bool CountSkinLevel(int iSkinIndex, out bool unlocked)
+    {
+        unlocked = false;
+
+        //皮肤不存在则直接返回
+        if (_skinConfig.GetSkinInfo(iSkinIndex) == null) { return false; }
+
+        if (dicSkins.ContainsKey(iSkinIndex) || !_skinConfig.IsPassLevelType(iSkinIndex)) { return false; }
+
+        if (dicSkinLevelNums.ContainsKey(iSkinIndex))
+        {
+            dicSkinLevelNums[iSkinIndex]++;
+        }
+        else
+        {
+            dicSkinLevelNums.Add(iSkinIndex, 1);
+        }
+
+        if (GetLevelNum(iSkinIndex) <= 0)
+        {
+            dicSkins.Add(iSkinIndex, 1);
+            unlocked = true;
+        }
+
+        return true;
     }
 
     /// <summary>
